The lease simulation data holds the lease's timing only as raw text: service life in years and months, start month, end month and number of payments. Nothing in it can say how many months a lease runs, which month is its last, or how long the service life is in months, so each consumer has to parse and count for itself. The data should answer these directly. When the end month is left blank, it should follow from the start and the number of payments, taken as monthly. Missing or invalid input should give no answer rather than an exception. Existing values must stay untouched.

The timing of a lease sits in this class as separate strings. ServiceLifeY and ServiceLifeM describe the statutory life, LeaseStartY and LeaseStartM the first month, EndYMDesignationYear and EndYMDesignationMonth the last month, and LeasePaymentsNumber the count of payments. All of them are plain auto-properties, so the class stores what it is given and offers no reading of it. The registration code fills most of them straight from text boxes, which means that they can be blank or hold something that is not a number at all.

The need comes from that gap. The length of a lease takes four of these strings, and the conversion has two places where it is easy to slip. One is the parsing, where a blank box makes int.Parse throw. The other is the counting, because the end month belongs to the lease. With a start of "2024" and "4" and an end of "2029" and "3", plain subtraction of the months gives 59, while the lease covers 60 months. That rule belongs next to the fields it interprets, not in each screen that wants the figure.

I am leaving the string properties exactly as they are. Turning them into int or DateTime would look cleaner, but the registration code assigns text to them, including the literal "0" for ServiceLifeM, so those assignments would no longer compile. It would also lose the distinction between a blank entry and a wrong one, which I need for the end month. So the typed readings sit beside the strings and are computed from them on each call, and there is no second copy that could fall out of step.

I make these readings methods and not get-only properties. The class is a data holder, and it is possible that something elsewhere walks its properties, for instance for binding. I have not established that, but methods avoid the question at no cost. Each returns a nullable value, because "not entered yet" is a normal state for a simulation, and zero would be a misleading answer for a period.

The service life is the simplest case. GetServiceLifeMonths multiplies the years by 12 and adds the months, using the lifted arithmetic on nullable ints, so an unreadable part makes the whole result null. For ServiceLifeY "5" and ServiceLifeM "0" today there are only the two strings; with the change the method gives 60. For a blank year with "0" months it gives null, not 0, which is right because no life has been entered.

For the start and the end I return a DateTime on the first day of the month, since that compares and formats easily. The end month has two sources. If either end field has text, that text is authoritative, and a bad value such as "2029" with "13" gives null. Falling back to the payment count there would quietly hide a typing mistake. Only when both fields are blank does GetLeaseEndMonth count forward from the start. With "2024", "4" and 60 payments, the last month comes out as March 2029, the same month as in the explicit example.

That fallback rests on one payment per month. The registration code copies a monthly fee into LeaseAmount and always writes "1" as LeasePaymentsClassification, so monthly payment is probably the only case in use, but the meaning of that code still has to be checked. I state the assumption in the comment on the method so that it is not a hidden rule. LeaseDesignationClassification is always written as "0" there, so it gives me nothing to choose between the two sources, and I let the blank fields decide instead.

GetLeasePeriodMonths then builds on both months and adds one to include the last. An end equal to the start gives 1. An end before the start, say March 2024 against April 2024, gives null, because a zero or negative length would only travel further into some calculation. GetLeasePaymentsCount likewise treats "0" as no count, so a zero count can never produce an end month that precedes the start.

The parsing lives in one private helper. It accepts surrounding white space but no sign, separators or decimals, uses the invariant culture, and rejects anything above 9999. The limit keeps the multiplication by 12 far from overflow. The fallback works on a running month number instead of DateTime.AddMonths, because AddMonths throws beyond year 9999, while the month helper simply returns null for a year outside 1 to 9999. A year typed in an era form would be taken literally; the period still comes out right if both years use the same era, though the DateTime itself would not be a real calendar year.

Tests should pin down the 60-month example with an explicit end, the same lease with blank end fields and 60 payments, and a single-month lease giving 1. They should also cover an end before the start, month "13" with a valid payment count still giving null, a count of "0", and a new instance with every property null, where every method returns null without throwing. One more check is worthwhile: after calling the methods, the strings still read back exactly as assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// リース返済シミュレーションデータ
@@ -28,6 +31,12 @@
         /// </summary>
         public string ServiceLifeM { get; set; }
         /// <summary>
+        /// リース法定耐用年数を月数で取得する（未入力・不正値の場合はnull）
+        /// </summary>
+        public int? GetServiceLifeMonths() {
+            return ParseNumber(ServiceLifeY) * 12 + ParseNumber(ServiceLifeM);
+        }
+        /// <summary>
         /// リース料率
         /// </summary>
         public string LeaseRate { get; set; }
@@ -43,6 +52,12 @@
         /// リース開始（月）
         /// </summary>
         public string LeaseStartM { get; set; }
+        /// <summary>
+        /// リース開始月の初日を取得する（未入力・不正値の場合はnull）
+        /// </summary>
+        public DateTime? GetLeaseStartMonth() {
+            return CreateMonth(ParseNumber(LeaseStartY), ParseNumber(LeaseStartM));
+        }
         /// <summary>
         /// リース支払の指定分類
         /// </summary>
@@ -64,9 +79,43 @@
         /// </summary>
         public string EndYMDesignationMonth { get; set; }
         /// <summary>
+        /// リース終了月の初日を取得する（求められない場合はnull）
+        /// 終了年月が未入力の場合は、リース開始月と支払回数（月1回払い）から求める
+        /// </summary>
+        public DateTime? GetLeaseEndMonth() {
+            if (!string.IsNullOrWhiteSpace(EndYMDesignationYear) || !string.IsNullOrWhiteSpace(EndYMDesignationMonth)) {
+                return CreateMonth(ParseNumber(EndYMDesignationYear), ParseNumber(EndYMDesignationMonth));
+            }
+            DateTime? start = GetLeaseStartMonth();
+            int? count = GetLeasePaymentsCount();
+            if (start == null || count == null) {
+                return null;
+            }
+            int lastMonth = start.Value.Year * 12 + start.Value.Month + count.Value - 2;
+            return CreateMonth(lastMonth / 12, lastMonth % 12 + 1);
+        }
+        /// <summary>
+        /// リース期間の月数を取得する（開始月と終了月を含む。求められない場合はnull）
+        /// </summary>
+        public int? GetLeasePeriodMonths() {
+            DateTime? start = GetLeaseStartMonth();
+            DateTime? end = GetLeaseEndMonth();
+            if (start == null || end == null || end < start) {
+                return null;
+            }
+            return (end.Value.Year - start.Value.Year) * 12 + end.Value.Month - start.Value.Month + 1;
+        }
+        /// <summary>
         /// リース料支払回数
         /// </summary>
         public string LeasePaymentsNumber { get; set; }
+        /// <summary>
+        /// リース料支払回数を数値で取得する（未入力・不正値・0の場合はnull）
+        /// </summary>
+        public int? GetLeasePaymentsCount() {
+            int? count = ParseNumber(LeasePaymentsNumber);
+            return count > 0 ? count : null;
+        }
         /// <summary>
         /// リース料支払分類
         /// </summary>
@@ -91,5 +140,22 @@
         /// 回数情報
         /// </summary>
         public string NumberOfTimes { get; set; }
+        /// <summary>
+        /// 年と月から月初日を作成する（範囲外の場合はnull）
+        /// </summary>
+        private static DateTime? CreateMonth(int? year, int? month) {
+            if (year >= 1 && year <= 9999 && month >= 1 && month <= 12) {
+                return new DateTime(year.Value, month.Value, 1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 文字列を0～9999の整数に変換する（変換できない場合はnull）
+        /// </summary>
+        private static int? ParseNumber(string text) {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+            return parsed && number <= 9999 ? number : (int?)null;
+        }
     }
 }
